Moving a status item up or down, or renumbering the list, can leave the stored order half changed. If saving fails part way, some items already carry new numbers and the rest keep old ones, and the grid goes on holding numbers that were never stored. The same actions also write back every other value of each item as the grid last loaded it, silently undoing changes made elsewhere since. Reordering should store all the new numbers or none, touch nothing but RedniBroj, and after a failure show the stored order in the grid again.

Three places store a new order: the upward branch and the downward branch of PremjestanjeStatusa, and PrenumeriranjeRednihBrojeva. All three work the same way. Inside the loop that assigns RedniBroj, each item gets its own ZalnotecDataContext, a tracked copy is fetched by Id, all values of the list item are copied onto it, and SaveChanges runs before the loop goes on. A list of n items that all still exist therefore means n separate saves.

That is the cause of the first problem. The numbers only make sense as a set, yet each one becomes permanent on its own. When the third save throws, the first two are already stored, and the catch block just prints the message and returns false. Nothing puts the earlier items back, so the table keeps an order that nobody asked for.

A move shows it clearly. Take four items numbered 1, 2, 3, 4 and move the third one up. The new numbers in list order are 1, 3, 2, 4, since the two affected ones trade places. If the save of the third item fails under the present lines, the database holds 1, 3, 3, 4: two items share number 3 and none has 2. With a single save for the whole list, the same failure leaves 1, 2, 3, 4 in the database, exactly as before the click.

Renumbering has the same weakness, and there it can change the order itself. Say three items A, B and C all carry number 1 and are listed in that order. The loop stores 1 for A and 2 for B, and then the save of C fails. C still has 1, so sorted by number it now comes before B, although renumbering is meant to keep the sequence and only tidy the figures. Stored together, the numbers either become 1, 2, 3 or all stay at 1.

The second problem is in CurrentValues.SetValues(mItem). It copies every mapped value of the list item, not just RedniBroj. The list item is as old as the last load, so if someone renames an item from "Novo" to "Zaprimljeno" after the grid was filled, a move or a renumbering writes "Novo" back, even when that item is not the one being moved. Setting only RedniBroj on the freshly fetched copy leaves "Zaprimljeno" alone, because EF Core then marks just that one property as changed.

I put the storing into one private method, SpremiRedneBrojeve, which takes the list whose numbers are already assigned. It opens one context, fetches each item by Id, copies RedniBroj across and calls SaveChanges once after the loop. EF Core runs a single SaveChanges in a transaction by default on a relational database, so the all-or-nothing behaviour comes without any explicit transaction. The three copies of the save code become one call each, which also means the rule about what gets written lives in a single spot.

An explicit transaction around the existing per-item contexts would be the other way to go, but those contexts are separate objects and would have to share a connection to take part in it. That is more machinery for a worse result, since it would still copy all columns. Attaching the list items and marking one property as modified would save the lookups, but it would drop the check that quietly skips an item whose row is gone. I keep the lookup by Id and the null check for that reason.

The failure path needs a second step. RedniBroj is assigned on the in-memory items before anything is stored, and those same objects sit behind the grid. If the save throws, the database is now untouched, but the list still carries the new numbers. So both catch blocks call LoadData after printing the message, and the list is read again from the database. If the database itself is unreachable, that reload will probably fail too and tell the user in its own way; how it does so still has to be checked, but telling the user seems better than silence at that point.

Missing rows deserve a thought. An item already deleted when the lookup runs is skipped, as it is today, and the others get their numbers. An item deleted in the short gap between the lookup and the save is different: EF Core reports a concurrency error for it, and now the whole set is rolled back, where today the items before it would stay stored. I accept that, because the reload then brings in the list without the deleted row and the user can simply repeat the action.

The renumbering that follows a successful move stays where it is. After the move the numbers normally already match the positions, so the tracked copies see the same value assigned and SaveChanges has nothing to send. When every value is unchanged the call costs only the lookups. I keep the saving synchronous, as the present loops do, so that no second click can slip in halfway through the numbering.

Some comments become false and have to follow: the description at the top that speaks of a context per item, the summary of PrenumeriranjeRednihBrojeva that says the same, and the summary of PremjestanjeStatusa, which should mention what a failure leaves in the grid. Nothing changes for other code. frmStatusiDokumenata creates the form with false and a header, and neither the constructor nor any public member is affected.

A test should pin down three things against a real relational database. With a save forced to fail on the third of four items, the stored numbers must be what they were before the move. With another column changed after the grid was loaded, a move and a renumbering must both keep that newer value. And on the normal path, moving the third of four items up must end with the former second and third items swapped and numbers 1 to 4 without gaps.

@@ -5,8 +5,8 @@
  * protokolStatusStavkeList as the grid's data source, keeping the user's find text, filter and
  * scroll position, then refocuses a given item or row handle. Add and edit open
  * frmStavkeStatusaAddEdit modally and reload when it raises its update event. Moving and
- * renumbering rewrite RedniBroj on the in-memory items and save each one through its own
- * ZalnotecDataContext before reloading.
+ * renumbering rewrite RedniBroj on the in-memory items, save those numbers together through one
+ * ZalnotecDataContext and then reload.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -264,8 +264,9 @@
         /// <summary>
         /// With gore true the focused item moves one place up, with false one place down. Every
         /// item's RedniBroj is rewritten to its position, the two affected numbers are swapped, and
-        /// the list is reloaded and renumbered. Callers check write rights. Failures are printed to
-        /// the console and return false, and callers ignore the result.
+        /// the list is reloaded and renumbered. Callers check write rights. A failure is printed to
+        /// the console, the stored order is loaded into the grid again and false is returned;
+        /// callers ignore the result.
         /// </summary>
         private async Task<bool> PremjestanjeStatusa(bool gore = true)
         {
@@ -315,19 +316,10 @@
                             {
                                 mItem.RedniBroj = i + 1;
                             }
-                            // Each item is saved through its own context: a tracked copy is
-                            // fetched by Id and all property values of the list item are copied
-                            // onto it. If a save fails part way, the items before it stay saved.
-                            using (ZalnotecDataContext db = new ZalnotecDataContext())
-                            {
-                                var protokolStatusStavka = db.ProtokolStatusStavke.Where(x => x.Id == mItem.Id).FirstOrDefault();
-                                if (protokolStatusStavka != null)
-                                {
-                                    db.Entry(protokolStatusStavka).CurrentValues.SetValues(mItem);
-                                    db.SaveChanges();
-                                }
-                            }
                         }
+                        // Saved only after every number is assigned, so a failure cannot leave
+                        // a half-written order behind.
+                        SpremiRedneBrojeve(list);
                     }
                 }
                 else
@@ -354,16 +346,8 @@
                             {
                                 mItem.RedniBroj = i + 1;
                             }
-                            using (ZalnotecDataContext db = new ZalnotecDataContext())
-                            {
-                                var protokolStatusStavka = db.ProtokolStatusStavke.Where(x => x.Id == mItem.Id).FirstOrDefault();
-                                if (protokolStatusStavka != null)
-                                {
-                                    db.Entry(protokolStatusStavka).CurrentValues.SetValues(mItem);
-                                    db.SaveChanges();
-                                }
-                            }
                         }
+                        SpremiRedneBrojeve(list);
                     }
                     else
                     {
@@ -398,12 +382,36 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Greška:" + ex.Message);
+                // The list items may already carry numbers that were not saved, so the stored
+                // order is read again.
+                await LoadData();
                 return false;
             }
         }
         /// <summary>
-        /// Sets every item's RedniBroj to its list position plus one, saves each item through its
-        /// own context, then reloads. Example: numbers 1, 3, 7 become 1, 2, 3. Items that share a
+        /// Writes the RedniBroj of every given item to the database through one context and a
+        /// single SaveChanges, so either all numbers are stored or none. Only RedniBroj is taken
+        /// from the list items; the other columns keep what the database holds. Items that no
+        /// longer exist in the database are skipped.
+        /// </summary>
+        private void SpremiRedneBrojeve(List<ProtokolStatusStavke> list)
+        {
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                foreach (ProtokolStatusStavke mItem in list)
+                {
+                    var protokolStatusStavka = db.ProtokolStatusStavke.Where(x => x.Id == mItem.Id).FirstOrDefault();
+                    if (protokolStatusStavka != null)
+                    {
+                        protokolStatusStavka.RedniBroj = mItem.RedniBroj;
+                    }
+                }
+                db.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Sets every item's RedniBroj to its list position plus one, saves all the numbers
+        /// together, then reloads. Example: numbers 1, 3, 7 become 1, 2, 3. Items that share a
         /// number keep the order the query returned them in. Returns false for an empty list or on
         /// any error, so the caller shows no success message.
         /// </summary>
@@ -417,16 +425,8 @@
                     {
                         ProtokolStatusStavke mItem = protokolStatusStavkeList[i];
                         mItem.RedniBroj = i + 1;
-                        using (ZalnotecDataContext db = new ZalnotecDataContext())
-                        {
-                            var protokolStatusStavka = db.ProtokolStatusStavke.Where(x => x.Id == mItem.Id).FirstOrDefault();
-                            if (protokolStatusStavka != null)
-                            {
-                                db.Entry(protokolStatusStavka).CurrentValues.SetValues(mItem);
-                                db.SaveChanges();
-                            }
-                        }
-                    }
+                    }
+                    SpremiRedneBrojeve(protokolStatusStavkeList);
                     await LoadData();
                 }
                 else
@@ -438,6 +438,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Greška:" + ex.Message);
+                // As after a failed move, the grid goes back to the stored numbers.
+                await LoadData();
                 return false;
             }
         }
